The abilities capture drags one action bar slot onto another and then a second one off the bar, but the only picture it takes comes after both drags have finished. Nobody comparing layouts can see how the bar looks while a slot is being carried, or tell which drag caused what in the final image. We want a picture of each drag with the button still held at its end point, plus a picture and a logged slot listing once the first drop has settled. The existing final picture must keep its name and its place at the end of the sequence.

The drag step exists to show that contents move with the slot, and today it shows that only by its end result. MouseDrag presses, sends ten motion samples and then goes straight on to the release, so no moment exists in which a caller can look at the bar while something is being carried. Run performs two such drags back to back, waits 0.3, logs the slots and takes 64_after_drag.

That leaves two gaps for somebody reading the layout. Whatever the bar draws during a drag, probably some preview under the pointer and perhaps a marked target slot, never reaches a file. The single picture also folds both drags together: if slot 8 looks wrong in it, I can't say from the picture whether the first drag went wrong or the second one disturbed it.

I want the pause to live inside MouseDrag, between the last motion sample and the release, because only there is the left button down with the pointer at its destination. The smallest way to open that moment is a callback parameter, held, which the helper awaits. Run already works with callbacks for shot and wait, so this fits. The alternative is splitting the helper into a press-and-move half and a release half, but then every caller has to remember the second half, and forgetting it leaves the button down for everything that follows.

I make held a required parameter. The method is private, and both drags in Run want a picture, so an optional one would only add a null branch that nothing exercises. Run keeps its own signature, which matters because Main.Process.cs calls it with its existing arguments and has no reason to change.

Holding the button for longer brings one new risk. The capture runs in a live window, so a real mouse nudged during the pause can send its own motion and move the hover away from the end point. The release does carry the right position, but a drop target is probably tracked from motion events, so that alone may not be enough. I therefore send one more motion to the end point after held returns, with the left button mask still set, and give it a frame before the release. It leaves Relative at zero, since it repeats the place and does not travel.

Take a drag from (100, 600) to (500, 600). The ten samples each carry a Relative of (40, 0), and the tenth lands exactly on (500, 600). Under the present lines the very next event is the release at that point. Under the new lines the pointer rests at (500, 600) with the button down while the picture is taken, then the repeated motion arrives at the same point, then the same release goes out. The second drag behaves alike: starting from a slot centre of (150, 600), it is held at (150, 300), 300 pixels above, before letting go.

In Run, a small local function, HeldShot, waits 0.2 and then calls shot, so a preview or highlight that fades in has time to settle. The first drag produces 64b_drag_over_slot. After its drop I wait 0.3, log the slots and take 64c_after_move, and only then start the second drag, which produces 64d_drag_off_bar. The letter suffixes keep these pictures grouped with 64_after_drag, which stays the last one of the step under its old name, so existing comparisons against it still line up.

The log gains a line for the state between the two drags. The expression that lists the kinds of the twelve slots already appears twice, and a third copy would be one too many, so I move it into SlotKinds and use it in all three places. The text of the before and after lines stays as it is. If the bar starts as item,mode,command and so on, the present output gives that listing and the final one; the new output also gives the listing after the first drop, which pins any surprise to one drag.

Some cases stay as they are. If there are not twelve slot views, the whole step is skipped, including the new pictures. If slot 0 or slot 1 happens to be empty, the drag has nothing to carry, and the held picture simply shows that, with a dash in the listing to explain it. The start of the second drag is still measured after the first drop, so a bar that lays itself out again does not throw it off.

A check on this should record the shot names and expect 64b_drag_over_slot, 64c_after_move, 64d_drag_off_bar and 64_after_drag in that order. It should also confirm that the left button is still down during the two held pictures and up during the other two. The step takes about 0.7 seconds of extra waiting plus the time the pictures need, which is acceptable for a development capture.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Development capture for the abilities work. Drives the UI live - radial, action bar, window - and hands each step to the shot
-/// callback as a separate file so a layout reader can compare them.
+/// callback as a separate file so a layout reader can compare them. A drag gives two files, one with the slot still held and one
+/// after the drop.
 /// </summary>
 public static class AbilitiesCapture
 {
-	/// <summary>A left-button drag: an absolute move, a press, ten motion samples towards the end point, then the release.</summary>
-	private static async Task MouseDrag(Node n, Vector2 from, Vector2 to)
+	/// <summary>
+	/// A left-button drag: an absolute move, a press, ten motion samples towards the end point, a pause there, then the release.
+	/// </summary>
+	/// <param name="held">Runs at the end point with the button still down, so the drag can be captured before the drop.</param>
+	private static async Task MouseDrag(Node n, Vector2 from, Vector2 to, Func<Task> held)
 	{
 		var tree = n.GetTree();
 
@@ -35,6 +39,13 @@
 			await n.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
 		}
 
+		await held();
+
+		// The pause is long enough for a real mouse to be nudged, so point at the end again before letting go.
+		var settle = new InputEventMouseMotion { Position = to, GlobalPosition = to, ButtonMask = MouseButtonMask.Left };
+		Input.ParseInputEvent(settle);
+		await n.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+
 		// No button mask here, since the left button is no longer held.
 		var release = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = to, GlobalPosition = to };
 		Input.ParseInputEvent(release);
@@ -42,6 +53,10 @@
 		// Two frames after the release, so the drop has run before the caller reads the bar again.
 		await n.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
 	}
+
+	/// <summary>The kinds in the twelve slots of the first page, in order, with a dash for an empty one.</summary>
+	private static string SlotKinds(ActionBar bar)
+		=> string.Join(",", Enumerable.Range(0, 12).Select(i => bar.Get(0, i)?.Kind ?? "-"));
 
 	public static async Task Run(string dir, ClientSession session, OrbitCamera camera, ActionBar bar,
 		Func<string, string, Task> shot, Func<double, Task> wait, Action quit)
@@ -177,19 +192,32 @@
 			await shot(dir, "63_after_potion");
 		}
 
+		// Taken in the middle of a drag; the short wait lets whatever the bar draws for it settle.
+		async Task HeldShot(string name)
+		{
+			await wait(0.2);
+			await shot(dir, name);
+		}
+
 		// Drag a slot somewhere else and check the contents move with it.
 		var views = bar.SlotViews;
 		// Indices 0, 1 and 8 are read below, so all twelve views must exist.
 		if(views.Count == 12)
 		{
-			GD.Print($"[capture] before drag: {string.Join(",", Enumerable.Range(0, 12).Select(i => bar.Get(0, i)?.Kind ?? "-"))}");
+			GD.Print($"[capture] before drag: {SlotKinds(bar)}");
 			var from = views[0].GetGlobalRect().GetCenter();
 			var to = views[8].GetGlobalRect().GetCenter();
-			await MouseDrag(bar, from, to);
-			// Then one off the bar.
-			await MouseDrag(bar, views[1].GetGlobalRect().GetCenter(), views[1].GetGlobalRect().GetCenter() + new Vector2(0, -300));
+			await MouseDrag(bar, from, to, () => HeldShot("64b_drag_over_slot"));
+			// On its own, so the result of this drag is not mixed up with the next one.
 			await wait(0.3);
-			GD.Print($"[capture] after drag:  {string.Join(",", Enumerable.Range(0, 12).Select(i => bar.Get(0, i)?.Kind ?? "-"))}");
+			GD.Print($"[capture] after move:  {SlotKinds(bar)}");
+			await shot(dir, "64c_after_move");
+
+			// Then one off the bar, measured only now in case the drop laid the bar out again.
+			var lift = views[1].GetGlobalRect().GetCenter();
+			await MouseDrag(bar, lift, lift + new Vector2(0, -300), () => HeldShot("64d_drag_off_bar"));
+			await wait(0.3);
+			GD.Print($"[capture] after drag:  {SlotKinds(bar)}");
 			await shot(dir, "64_after_drag");
 		}
 
